In the property grid, Override Name gives no hint whether an indicator node carries a custom name or just its factory default. The only way back is to know that clearing the cell restores the default, and the grid never shows which name that would be.

Overridden names should stand out from default ones. The grid should show the fallback name whenever there is one, keep it current when the indicator's name changes, offer the sensible names to pick from, and support its usual Reset command. Typing any name, and clearing the cell, must work as they do now.

The fallback rule for an indicator's label already exists, but it is buried in the Label setter. When the incoming value is null or empty, the setter asks Host.GetFactoryDefault() for an indicator and takes its Name, or null if there is no such indicator. Only then does it compare with Host.Label and write. Nothing outside that branch can ask what the default name is, so nothing can show it or compare against it.

That matters because the property grid has its own vocabulary for this. For a property without a declared default, the standard reflection-based descriptor looks for a ShouldSerialize method and a Reset method named after the property. Without a ShouldSerialize method it treats an editable value as modified and draws it in bold. Without a Reset method it keeps the Reset command disabled. Label has neither, so an indicator with its stock name looks exactly like a renamed one.

Take a node whose factory default is called "SMA" and whose label is also "SMA". Today the grid regards that label as modified and offers no reset. If the label is "Fast average", the picture is identical. With the new members, ShouldSerializeLabel returns false for the first and true for the second, so only the real override is emphasised and only there does Reset become available.

The root of it is the default name being a local value inside a setter, so I give it a property of its own, DefaultName, which returns Host.GetFactoryDefault()?.Name. The setter then reads that property in its null-or-empty branch. The result for callers is the same: an empty string on the "Fast average" node still becomes "SMA", still passes through the comparison with Host.Label, and still marks the node changed only if something differs.

ResetLabel simply assigns null to Label. I could write Host.Label directly there, but then the change check, the IsChanged flag and the notification would need a second copy that could drift. Going through the setter means resetting "Fast average" writes "SMA", sets IsChanged and raises the Label notification, while calling it on a node already labelled "SMA" does nothing at all.

The override test deserves care when the host has no label. A plain inequality would call a null label an override whenever a default exists, which is the wrong message for a node nobody has renamed. So ShouldSerializeLabel requires a non-empty label as well as a difference from DefaultName. A null label with default "SMA" yields false. The label "Fast average" with no factory default yields true, and resetting it leaves null, which is what clearing the cell gives today.

DefaultName has a getter only, so the grid presents it as a read-only row in the same category. When there is no factory default, or its name is empty, a blank row would only puzzle people, so FilterProperty drops that one descriptor. The existing rule that drops everything for two particular host names still runs first, and every descriptor that passes both checks continues to the base filter as before.

Reset sits in a context menu, which many users never open, so I also want the names offered in the cell itself. A small StringConverter can do this through the standard-values methods. It offers the default name and the indicator's own name, skipping empty ones and duplicates. If the default is "SMA" and the indicator's name is "SMA" too, the list has one entry; if the name is "Simple average", it has two. The list is not exclusive, so any other text remains acceptable.

I considered declaring the default with a DefaultValue attribute instead, as that gives both the emphasis and the reset without methods. It takes a constant, though, and the default differs per node. The method convention is the mechanism that lets the answer depend on Host, and it needs no new plumbing between this class and the grid.

The converter gets its data from the context's Instance. With a single node selected that is probably the descriptor itself. With several nodes selected the grid passes an array, the cast yields null, and the list is empty, so the cell behaves as a plain text box. I prefer that to guessing a common default across different indicators. One consequence to accept is that the Windows Forms grid steps through standard values when a row is double-clicked, so a double-click on this row can now change the label.

Description needs a small companion change. If Label is emphasised only when overridden but the description stays bold all the time, the emphasis loses its meaning. There is no default description to compare against here, so ShouldSerializeDescription returns false and the text is drawn plainly. I am deliberately not adding a reset for it, because any value I chose would be an invention and could wipe text someone wants.

The Name setter also needs attention. The factory default is probably found from the indicator's identity, which may include its name, so after a real name change the fallback row could be stale. Raising a second notification for DefaultName next to the existing one for Name covers that. It stays inside the same comparison, so assigning an unchanged name still raises nothing. The help texts on Name and Override Name explain how the two relate, which is worth saying because Name itself is read-only in the grid.

Two things still have to be checked. GetFactoryDefault will now be called when the grid paints or filters, not only when a label is cleared. If it turns out to build an indicator each time, that cost belongs to the host rather than to a stored copy here, which could go stale after a rename. The other is whether the base class hands the original descriptors on to the grid; if it wraps them, the wrapper must forward ShouldSerializeValue and ResetValue for the emphasis and the command to appear.

Tests should go through TypeDescriptor rather than only calling the methods, since the convention depends on exact names. For a node with default "SMA" they should pin that CanResetValue is false with label "SMA" or null and true with "Fast average", and that a reset restores "SMA", sets IsChanged and notifies once for Label. Further cases should confirm that the fallback row vanishes without a factory default, that the suggestions contain no blanks or repeats, and that an empty string assigned to Label still falls back as it does now.

@@ -4,6 +4,10 @@
  * to Host only when the value actually changes, then set Host.IsChanged and raise a change
  * notification, so assigning the same value neither marks the node changed nor notifies. Each
  * class overrides FilterProperty to decide which descriptors reach the base filter.
+ *
+ * The label of an indicator overrides its factory default name. The grid learns whether a label is
+ * an override, and how to undo it, from the ShouldSerialize and Reset methods that the standard
+ * property descriptors look up by name.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,10 @@
 
 namespace MarketView
 {
+  /// <summary>
+  /// Shows the name, description and override name of an indicator node, together with the name
+  /// that applies when there is no override.
+  /// </summary>
   sealed internal class ViewIndicatorDescriptor : IndicatorViewModelBase
   {
     public ViewIndicatorDescriptor(ViewIndicator viewNode) : base(viewNode)
@@ -20,6 +28,7 @@
 
     
     [DisplayName("Name")]
+    [Description("The indicator's own name. Use Override Name to show a different one.")]
     [Category("Indicator")]
     [ReadOnly(true)]
     public String Name
@@ -37,6 +46,8 @@
           Host.Name = value;
           Host.IsChanged = true;
           OnPropertyChanged("Name");
+          // The factory default may depend on the name, so the row showing it is refreshed too.
+          OnPropertyChanged(nameof(DefaultName));
         }
       }
     }
@@ -62,7 +73,19 @@
     }
 
 
+    /// <summary>
+    /// There is no default description to compare with, so the grid never marks it as modified.
+    /// That keeps the emphasis for labels that really are overrides.
+    /// </summary>
+    public bool ShouldSerializeDescription()
+    {
+      return false;
+    }
+
+
     [DisplayName("Override Name")]
+    [Description("The name shown for this indicator. Clear or reset it to return to the default name.")]
+    [TypeConverter(typeof(IndicatorLabelConverter))]
     [Category("Indicator")]
     public String Label
     {
@@ -72,14 +95,10 @@
       }
       set
       {
-        // A null or empty label falls back to the factory default indicator's name. If
-        // GetFactoryDefault returns null, the label becomes null and still goes through the same
-        // change check below.
+        // A null or empty label falls back to the default name. If there is no factory default,
+        // the label becomes null and still goes through the same change check below.
         if (string.IsNullOrEmpty(value))
-        {
-          Indicator indicator = Host.GetFactoryDefault();
-          value = indicator?.Name;
-        }
+          value = DefaultName;
 
         if (Host.Label != value)
         {
@@ -91,14 +110,50 @@
     }
 
     /// <summary>
+    /// True only when the label is a real override. A missing label, or one equal to the default
+    /// name, is not.
+    /// </summary>
+    public bool ShouldSerializeLabel()
+    {
+      return !string.IsNullOrEmpty(Host.Label) && Host.Label != DefaultName;
+    }
+
+    /// <summary>
+    /// Drops the override. Going through the setter applies its fallback and change check.
+    /// </summary>
+    public void ResetLabel()
+    {
+      Label = null;
+    }
+
+
+    /// <summary>
+    /// Name of the factory default indicator, or null when there is none.
+    /// </summary>
+    [DisplayName("Default Name")]
+    [Category("Indicator")]
+    [Description("The name used when there is no override.")]
+    public String DefaultName
+    {
+      get
+      {
+        return Host.GetFactoryDefault()?.Name;
+      }
+    }
+
+    /// <summary>
     /// When the host's name matches either of two looked-up resource strings, every descriptor is
-    /// dropped by returning null, whatever pd is. Otherwise the base class decides.
+    /// dropped by returning null, whatever pd is. The default name is also dropped when there is
+    /// none to show. Otherwise the base class decides.
     /// </summary>
     override protected PropertyDescriptor FilterProperty(PropertyDescriptor pd)
     {
       if (Host.Name == ResourceStrings.Lookup(97005) || Host.Name == ResourceStrings.Lookup(96562))
         return null;
 
+      if (pd.Name == nameof(DefaultName) && string.IsNullOrEmpty(DefaultName))
+        return null;
+
       return base.FilterProperty(pd);
     }
 
@@ -107,6 +162,41 @@
 
 namespace MarketView
 {
+  /// <summary>
+  /// Suggests the default name and the indicator's own name for the label. When the context is not
+  /// a single ViewIndicatorDescriptor, there are no suggestions and the label is plain text.
+  /// </summary>
+  sealed internal class IndicatorLabelConverter : StringConverter
+  {
+    override public bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+      return GetSuggestions(context).Length > 0;
+    }
+
+    // The suggestions are not exclusive, so any other name can still be typed.
+    override public bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      return false;
+    }
+
+    override public StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      return new StandardValuesCollection(GetSuggestions(context));
+    }
+
+    private static String[] GetSuggestions(ITypeDescriptorContext context)
+    {
+      ViewIndicatorDescriptor descriptor = context?.Instance as ViewIndicatorDescriptor;
+      if (descriptor == null)
+        return new String[0];
+
+      return new[] { descriptor.DefaultName, descriptor.Name }
+        .Where(name => !string.IsNullOrEmpty(name))
+        .Distinct()
+        .ToArray();
+    }
+  }
+
   sealed internal class FormulaViewIndicatorDescriptor : IndicatorViewModelBase
   {
     /// <summary>
